Conditions on line-item tables can come out true when they should not. A rule's third table condition is narrowed only by the first earlier condition that matched in the table, so it can succeed on a row the second one already ruled out. When earlier matches lie in several tables, rows of one table are also checked as if they belonged to another. An "all rows" check over several tables reflects only the last table that has rows. Within each table, only rows matched by every earlier condition with matches there should count, and "all rows" should cover all checked tables.

The trouble sits in how CheckTable uses what earlier conditions leave in internalResult.ConditionResults, and in how it adds up its own row results. Both parts look fine with one table and two conditions. They go wrong with a third condition or a second table, and the wrong answer is usually a quiet true rather than an error.

The narrowing first. For each table the present code calls FirstOrDefault on ConditionResults and takes the first entry whose FoundRows contain a row of that table. That is the oldest match and therefore tends to be the widest one. Say a table has rows 1, 2 and 3, the first condition finds all three, the second finds 1 and 2, and the third holds only for row 3. Today the third condition is given rows 1, 2 and 3 again, matches row 3 and returns true, although no row meets all three conditions. I want it to receive rows 1 and 2 and return false.

The second fault is in what is taken from that entry. The code tests whether any found row belongs to the current table, but then copies every found row, including those from other tables. Inside the loop each row has its DataTable set to the current table's data. So if an earlier condition found one row in table 10 and one in table 20, the check of table 10 also examines the row from table 20 and relabels it as belonging to table 10.

That relabelling has a second effect. When the loop reaches table 20, the search no longer finds an earlier match there, because the row now points at table 10. The code falls back to all rows of table 20, which is the opposite of narrowing. Selecting only the rows whose DataTable.TableId equals the table being checked cures both halves: table 10 gets its own row, table 20 gets its own row, and the assignment to DataTable never moves a row to another table.

The third fault concerns the all-rows answer. resultForAllRows is set to true at the start of every table that has rows. If the first table has two rows and only one matches, the flag goes to false, but a second table with one matching row sets it back to true and the method returns true. Counting across tables gives three checked rows and two matches, so the answer becomes false. This matters because FieldCondition and FieldConditionOrAllRows both derive from this base and share the same table check.

For the narrowing I consider simply taking the last matching entry instead of the first. For results that come only from this method that would mostly do, since each check starts from what the earlier ones left. But the comment beside the Add call says the previous rule may already have added its own conditions, and nothing guarantees that such results were narrowed in turn. Intersecting all earlier matches does not depend on that, so I choose it.

The intersection starts from the first earlier condition with rows in the table and keeps only those that each later one also found. That preserves the order of the first match, which is the order rows are visited in today. Membership is tested with Contains on rows, the same test the code already uses to avoid duplicates in FoundRows. An earlier condition with no rows in the table is skipped, as it is now, and if none has any, the whole table is checked.

I deliberately leave one situation alone. If an earlier condition matched only in another table, it does not restrict the current one. Rejecting the table in that case could break rules that combine fields from different tables, and whether such rules are meant to work probably depends on where TableId gets set, which still has to be checked. The requirement is therefore per table: a row must have been found by every earlier condition that matched something in that same table.

The carried-over state is read in two places today: CheckCondition looks up the first positive TableId to choose between table and header field, and CheckTable repeats the same query to limit its tables. I put the reading into one small private class, created in CheckCondition before the current result is appended. It answers whether a table is fixed, which tables remain and which rows remain. Because it copies the list of results up front, the condition being evaluated cannot turn up among its own predecessors.

Fixing the table keeps its present meaning. The first positive TableId still wins, a linked table with that id is the only one left, and if it is not among the linked tables the list is empty and the check fails. I also keep the parameter that hands over internalResult, because the current result must still be added to it even when no table is left to check.

For the totals, two counters are simpler than two flags. Any row matches when the matched count is above zero; all rows match when at least one row was checked and both counts are equal. The lower bound is important: with no tables or no rows the all-rows answer is false today, and a bare comparison of zero with zero would turn it into true. A table without rows still contributes nothing, and a linked table missing from the container still only produces the warning.

A new edge case is an empty intersection, where two earlier conditions matched in a table but on different rows. Formerly the selection always held at least one row once an earlier match was found. Now it can be empty, and that table then adds neither a checked row nor a match. If it is the only table, both kinds of check return false, which is right because no row is left that meets the earlier conditions.

The evaluation of a single row moves into its own method, since selection, comparison and totalling are presently tangled in one deeply nested loop. The comparison keeps its rules: the cell is fetched by field.Name, a missing cell counts as a non-match, and the value goes through GetFieldValue and the value service. The developer-only trace stays with it. Matched rows are still put into condResult.FoundRows without duplicates, even when an all-rows check fails in the end.

Tests should pin down the three-condition case on one table, expecting false when only row 3 meets the last condition and true when row 2 does. A second case should use earlier matches in two tables and assert that each row keeps its own DataTable and that only those two rows are examined. For all rows, a failing table followed by a passing one must give false, and so must the reverse order. One table with every row matching must stay true, and an empty table must stay false for both kinds.

The visible consequence is that some rules which succeed today will stop succeeding, namely those that relied on a row an earlier condition had excluded or on the last table alone. That is the purpose of the change, but anyone with such rules will notice it. CheckCondition keeps its signature and the subclasses still decide only through CheckAllTableRows. The comments on that property, on the class and at the top of the file need sharpening so that they say which rows and tables are meant.

@@ -5,7 +5,8 @@
  * (CheckTable) or checks the header field (CheckField). Both paths prepare the expected value with
  * PrepareCheckValue and pass the comparison to IValueService.
  * InternalCustomSettingsResult.ConditionResults carries found rows and table ids between
- * conditions, so later table checks are narrowed to what earlier ones matched. GetText and
+ * conditions, so a later table check only sees the rows of a table that every earlier condition
+ * with matches in that table has found. An "all rows" check spans all checked tables. GetText and
  * GetTextForDataTable build readable text for a condition.
  */
 using valreza.AF.Common;
@@ -43,7 +44,7 @@
 {
     /// <summary>
     /// Abstract base for field conditions; subclasses only decide through CheckAllTableRows whether
-    /// a table check needs every row to match or just one.
+    /// a table check needs every checked row of all checked tables to match or just one row.
     /// </summary>
     public abstract class FieldConditionBase : CustomSettingConditionBase
     {
@@ -54,7 +55,8 @@
         #endregion Logger
 
         /// <summary>
-        /// Sollen bei Tabellen alle Zeilen die Bedingung erfüllen?
+        /// Sollen bei Tabellen alle geprüften Zeilen aller geprüften Tabellen die Bedingung erfüllen?
+        /// Sonst reicht eine einzige passende Zeile.
         /// </summary>
         protected abstract bool CheckAllTableRows { get; }
 
@@ -155,13 +157,13 @@
                                 condResult.CheckedFieldNames.Add(field.Name);
                                 condResult.CheckedFieldIsAmount.Add(field.IsAmountType());
 
-                                // The first positive TableId left by earlier conditions in the
-                                // same rule decides whether a header-relevant field is checked in
-                                // a table instead.
-                                var tableId = internalResult.ConditionResults.Select(c => c.TableId).FirstOrDefault(x => x > 0);
+                                // A table fixed by an earlier condition in the same rule decides
+                                // whether a header-relevant field is checked in a table instead.
+                                // The state is taken here, before condResult joins the results.
+                                var earlierMatches = new EarlierTableMatches(internalResult.ConditionResults);
 
                                 bool hasLinkedTables = linkedTables.Count > 0;
-                                bool hasTableId = tableId > 0;
+                                bool hasTableId = earlierMatches.HasFixedTable;
 
                                 bool fieldIsRelevant = fields.Any(x => x.Id == fieldId);
                                 string fieldType = "";
@@ -176,7 +178,7 @@
                                 if (hasLinkedTables && (!fieldIsRelevant || hasTableId))
                                 {
                                     bool checkAllRows = CheckAllTableRows;
-                                    result = this.CheckTable(container, customSettingCondition, checkType, field, linkedTables, internalResult, condResult, checkAllRows);
+                                    result = this.CheckTable(container, customSettingCondition, checkType, field, linkedTables, earlierMatches, internalResult, condResult, checkAllRows);
                                     resultText = TranslationKeys.Tabellen;
                                 }
                                 else if (fieldIsRelevant)
@@ -315,13 +317,15 @@
         }
 
         /// <summary>
-        /// Prüft Condition für Table
+        /// Prüft Condition für Table. Je Tabelle zählen nur die Zeilen, die alle früheren
+        /// Bedingungen mit Treffern in dieser Tabelle gefunden haben.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="settings"></param>
         /// <param name="checkType"></param>
         /// <param name="field"></param>
         /// <param name="tables"></param>
+        /// <param name="earlierMatches"></param>
         /// <param name="internalResult"></param>
         /// <param name="condResult"></param>
         /// <param name="checkAllRows"></param>
@@ -332,32 +336,23 @@
             CheckType checkType,
             Field field,
             List<LineItemTable> tables,
+            EarlierTableMatches earlierMatches,
             InternalCustomSettingsResult internalResult,
             ConditionResult condResult,
             bool checkAllRows = false)
         {
-            // result becomes true as soon as any row matches; resultForAllRows holds only while
-            // every examined row matches.
-            bool result = false;
-            // Starting false means that if no table or no rows are found, an "all rows" check
-            // fails as well.
-            bool resultForAllRows = false;
-            // A table id set by an earlier condition restricts the check to that single table.
-            var tableId = internalResult.ConditionResults.Select(c => c.TableId).FirstOrDefault(x => x > 0);
-            if (tableId > 0)
-            {
-                // If that table is not among the linked tables, the list becomes empty and both
-                // results stay false.
-                tables = tables.Where(c => c.Id == tableId).ToList(); // just check the table from one of the previous scripts!
-            }
-            else { /* no previous result, every tables should be checked! */ }
+            // Collects the row results of all tables, so that no table overwrites the result of
+            // another one.
+            var outcome = new TableCheckOutcome();
+            // If a fixed table is not among the linked tables, the list becomes empty and the
+            // check fails.
+            tables = earlierMatches.LimitToFixedTable(tables);
 
             // is added now, because the previous rule could already add own conditions!
             internalResult.ConditionResults.Add(condResult);
 
-            // condResult was appended last, so the search for previous matches below finds earlier
-            // conditions first. Its FoundRows fill up as rows match, and later conditions in the
-            // rule can see them.
+            // earlierMatches was taken before and does not contain condResult. The FoundRows of
+            // condResult fill up as rows match, and later conditions in the rule can see them.
             if (tables.Any())
             {
                 string checkValue = settings.CheckValue;
@@ -374,62 +369,24 @@
                     if (hasThisLineItemTable)
                     {
                         WriteLog($"Prüfe Tabelle : {lineItemTable.DisplayName}", "Info");
-                        // Example: if an earlier condition matched rows 2 and 5 of this table,
-                        // only those two rows are checked, not the whole table.
-                        var prevCheckMatches = internalResult.ConditionResults.FirstOrDefault(c => c.FoundRows.Count > 0 && c.FoundRows.Any(x => x.DataTable.TableId == lineItemTable.Id));
                         LineItemDataTable lineItemData = container.LineItemData[lineItemTable.Id];
-                        var rows = new List<LineItemDataRow>();
-                        if (prevCheckMatches != null)
+                        List<LineItemDataRow> rows = earlierMatches.GetRowsToCheck(lineItemTable, lineItemData);
+
+                        // A table without rows to check leaves the outcome untouched.
+                        foreach (LineItemDataRow row in rows)
                         {
-                            rows.AddRange(prevCheckMatches.FoundRows);
-                        }
-                        else
-                        {
-                            rows.AddRange(lineItemData.Rows);
-                        }
-
-                        // A table without rows leaves both results untouched.
-                        if (rows.Any())
-                        {
-                            resultForAllRows = true;
-                            foreach (var row in rows)
+                            // Each row gets its table and table id set; the selection of rows
+                            // depends on DataTable.TableId when later conditions run.
+                            row.DataTable = lineItemData;
+                            row.DataTable.TableId = lineItemTable.Id;
+
+                            bool rowMatches = CheckRow(row, field, checkValue, checkType, valueService);
+                            outcome.AddRow(rowMatches);
+
+                            // just add relevant rows, and each of them only once!
+                            if (rowMatches && !condResult.FoundRows.Contains(row))
                             {
-                                // Each row gets its table and table id set; the search for
-                                // previous matches depends on DataTable.TableId when later
-                                // conditions run.
-                                row.DataTable = lineItemData;
-                                row.DataTable.TableId = lineItemTable.Id;
-                                // The cell is looked up by the field's Name; a row without that
-                                // cell counts as a non-match.
-                                LineItemDataCell currentCell = row[field.Name];
-                                bool cellCheck = false;
-
-                                if (currentCell != null)
-                                {
-                                    object fieldValue = GetFieldValue(currentCell);
-
-                                    cellCheck = valueService.CheckCheckTypeTranslateCheckValue(fieldValue, checkValue, checkType, field);
-                                    if (cellCheck)
-                                    {
-                                        // Rows taken from earlier matches may already be present,
-                                        // so duplicates are skipped.
-                                        if (!condResult.FoundRows.Contains(row))
-                                            condResult.FoundRows.Add(row);  // just add relevant rows!
-                                        result = true;
-                                    }
-                                }
-                                // Writes a per-cell trace only on developer machines.
-                                if (DebugTools.IsDeveloperPC())
-                                {
-                                    var infoOnly = $"Bedingung {checkType} {checkValue} für Zelle {field.DisplayName} in {row.Index}: {cellCheck}! (DEV-ONLY)";
-                                    WriteLog(infoOnly, "Debug");
-                                }
-
-                                if (!cellCheck)
-                                {
-                                    // if one!!! row does not match, the result should be false!
-                                    resultForAllRows = false;
-                                }
+                                condResult.FoundRows.Add(row);
                             }
                         }
                     }
@@ -437,8 +394,39 @@
                 }
             }
             // Example: three rows with two matches return true for "any row" but false when
-            // CheckAllTableRows asks for all rows.
-            return checkAllRows ? resultForAllRows : result;
+            // CheckAllTableRows asks for all rows, no matter how the rows spread over the tables.
+            return outcome.IsSatisfied(checkAllRows);
+        }
+
+        /// <summary>
+        /// Compares the cell of one table row with the prepared check value.
+        /// </summary>
+        private bool CheckRow(
+            LineItemDataRow row,
+            Field field,
+            string checkValue,
+            CheckType checkType,
+            IValueService valueService)
+        {
+            // The cell is looked up by the field's Name; a row without that cell counts as a
+            // non-match.
+            LineItemDataCell currentCell = row[field.Name];
+            bool cellCheck = false;
+
+            if (currentCell != null)
+            {
+                object fieldValue = GetFieldValue(currentCell);
+                cellCheck = valueService.CheckCheckTypeTranslateCheckValue(fieldValue, checkValue, checkType, field);
+            }
+
+            // Writes a per-cell trace only on developer machines.
+            if (DebugTools.IsDeveloperPC())
+            {
+                var infoOnly = $"Bedingung {checkType} {checkValue} für Zelle {field.DisplayName} in {row.Index}: {cellCheck}! (DEV-ONLY)";
+                WriteLog(infoOnly, "Debug");
+            }
+
+            return cellCheck;
         }
 
         #endregion Table Checks
@@ -509,6 +497,91 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// What earlier conditions left behind for a table check: a fixed table and the rows
+        /// they matched.
+        /// </summary>
+        private sealed class EarlierTableMatches
+        {
+            private readonly List<ConditionResult> _conditionResults;
+
+            public EarlierTableMatches(IEnumerable<ConditionResult> conditionResults)
+            {
+                // Copied, so that results added later do not count as earlier ones.
+                _conditionResults = conditionResults.ToList();
+            }
+
+            /// <summary>
+            /// Has an earlier condition fixed the table?
+            /// </summary>
+            public bool HasFixedTable
+            {
+                get { return _conditionResults.Any(c => c.TableId > 0); }
+            }
+
+            /// <summary>
+            /// Keeps only the fixed table, or every table if none is fixed.
+            /// </summary>
+            public List<LineItemTable> LimitToFixedTable(List<LineItemTable> tables)
+            {
+                if (!HasFixedTable)
+                    return tables;
+
+                // The first positive table id wins.
+                var tableId = _conditionResults.Select(c => c.TableId).First(x => x > 0);
+                return tables.Where(c => c.Id == tableId).ToList();
+            }
+
+            /// <summary>
+            /// Returns the rows of the table that every earlier condition with matches in this
+            /// table has found, or all rows if no earlier condition matched here.
+            /// </summary>
+            public List<LineItemDataRow> GetRowsToCheck(LineItemTable table, LineItemDataTable tableData)
+            {
+                List<LineItemDataRow> rows = null;
+                foreach (ConditionResult conditionResult in _conditionResults)
+                {
+                    // FoundRows can hold rows of several tables, only those of this one count.
+                    var foundRows = conditionResult.FoundRows.Where(x => x.DataTable.TableId == table.Id).ToList();
+                    if (foundRows.Count == 0)
+                        continue;
+
+                    // Example: rows 1, 2, 3 and then rows 1, 2 leave rows 1 and 2.
+                    rows = rows == null ? foundRows : rows.Where(x => foundRows.Contains(x)).ToList();
+                }
+
+                return rows ?? new List<LineItemDataRow>(tableData.Rows);
+            }
+        }
+
+        /// <summary>
+        /// Counts checked and matching rows over all tables of one table check.
+        /// </summary>
+        private sealed class TableCheckOutcome
+        {
+            private int _checkedRows;
+            private int _matchingRows;
+
+            public void AddRow(bool matches)
+            {
+                _checkedRows++;
+                if (matches)
+                    _matchingRows++;
+            }
+
+            public bool IsSatisfied(bool checkAllRows)
+            {
+                // Without any checked row an "all rows" check fails as well.
+                if (checkAllRows)
+                    return _checkedRows > 0 && _matchingRows == _checkedRows;
+                return _matchingRows > 0;
+            }
+        }
+
+        #endregion Nested types
 
         /// <summary>
         /// Ist dieses CustomSettingCondition relevant für diesen Typ
